The lookup of a device's diagnosis function block is harder to follow than what it does. It compares each candidate against a running maximum that never changes, which suggests a ranking between candidates that does not exist. The step that reduces a declared type to its plain name is written out twice, and the interface check counts upwards although it can only answer 0 or 1. Please simplify this so that each rule is stated once and reads as what it is. Results must stay exactly the same, including which instance wins when several match.

The awkwardness starts with `iMaxInterface`. It is set to 0 ahead of the loop over the IO providers, and the condition further down asks for `iCur > iMaxInterface && iCur != 0`. The comment above that condition already admits that the value is never raised. With a constant 0 on the right and an `iCur` that is only ever 0 or 1, both halves of the condition say the same thing.

That matters because the name promises something. A reader who sees a maximum expects a better candidate to displace a weaker one, and may well "fix" the missing assignment. Setting `iMaxInterface = iCur` on a match would let the first match block all later ones, since 1 > 1 is false. Today each match overwrites `stFBName` and `stReturn`, so the last one wins. I want to keep that and make it plain, so the variable goes, the condition becomes `iCur != 0`, and the comment describes the overwriting directly.

The second point is the plain type name. When `stFBType` is null, the code splits `v.OriginalType.ToString()` on dots and takes the last part. A few lines later, inside the interface condition, it performs the same split again to compare the declared type with `stFBType`. The two must agree, because the first result is what the second is compared with when no name was known beforehand. I move the split into one small private helper, `GetUnqualifiedTypeName`, which takes the variable and carries the explanation about the namespace.

I considered computing the plain name once, straight after the null check on `v`, and using the local in both places. It is slightly shorter, but it would also read `OriginalType` in the case where `stFBType` is already known and the interface check answers 0, which does not happen now. If that property were ever null there, a harmless skip would become an exception. Calling the helper at the two existing points keeps the evaluation exactly where it is.

The third point is `CheckInterfaces`. It starts a counter at 0 and increments it in one of three mutually exclusive branches, then repeats the three branches for the plain compile info. Since only one branch of an else-if chain can run, the counter is a yes or no answer in disguise. I replace it with a boolean, `bImplements`, assigned from one expression per variant: device, or bus, or stack, each still guarded by its own null check. The `||` operator stops at the first hit just as the else-if chain does, so the same queries are made in the same order.

Looping over the three interfaces would remove still more repetition, but it needs a common element type for `ItfDevice`, `ItfBus` and `ItfStack`. They probably share one, yet nothing in this method states it, and the gain over three short lines is small. I also leave the two variants apart, because they call different overloads through different interfaces of the same object: one passes `decl3` and the application guid, the other only `decl`. The choice between them stays as it is.

`CheckInterfaces` is public and returns an int, so turning it into a bool method would be a visible change for anyone who compares its result with a number. I keep the signature and convert at the end with `bImplements ? 1 : 0`. The documented meaning, 0 for none and 1 for any of the three, remains accurate. The new helper is private, so the public surface does not grow.

Take a variable declared as `DiagLib.BusDiag` with no FB name known beforehand, whose block implements the bus interface. Under the present lines the split gives `BusDiag`, the counter ends at 1, 1 > 0 and 1 != 0 both hold, and the comparison of `BusDiag` with itself accepts it. Under the new lines the helper gives `BusDiag`, the boolean is true and converts to 1, `iCur != 0` holds, and the same comparison accepts it. For a block that implements none of the three, the result is 0 both ways and the instance is passed over.

The edges of the name handling also hold. A type without any dot, say `BusDiag`, splits into a single part and comes back whole. If the known FB name is `busdiag` and the declared type is `DiagLib.BusDiag`, the case-insensitive comparison still matches, and `stFBName` still receives the spelling held in `stFBType` rather than the declared one.

A test should pin down the behaviour most at risk: two matching instances on one device must yield the second, not the first. Beyond that, I would check `CheckInterfaces` for each interface alone, for a block implementing several of them (still 1, never 2), for an unknown name (0), and with one of the interface arguments null while another one matches. A qualified and an unqualified declared type round this off. No caller should need any adjustment.

@@ -72,7 +72,6 @@
 
             string stReturn = null;
             stFBName = null;
-            int iMaxInterface = 0;
 
             foreach (IIoProvider ioProv in GetAllIoProvidersOfDevice(devObj))
             {
@@ -157,24 +156,19 @@
                             {
                                 if (stFBType == null)
                                 {
-                                    string[] stParts = v.OriginalType.ToString().Split('.');
-                                    // Only the last dot-separated part is kept, so a
-                                    // namespace-qualified type compares with the plain FB name.
-                                    stFBType = stParts[stParts.Length - 1];
+                                    stFBType = GetUnqualifiedTypeName(v);
                                 }
                                 // Check if declaration is conform to IBus or IDevice or IStack
                                 int iCur = CheckInterfaces(args, stFBType);
 
-                                // CheckInterfaces returns only 0 or 1 and iMaxInterface is never
-                                // raised, so the last matching instance across all providers and
-                                // libraries wins.
-                                if (iCur > iMaxInterface && iCur != 0)
+                                // Every match overwrites the previous one, so the last matching
+                                // instance across all providers and libraries wins.
+                                if (iCur != 0)
                                 {
                                     // Check if variable name of the declaration has the same name as type
-                                    string[] stParts = v.OriginalType.ToString().Split('.');
                                     // Accepted only when the declared type matches the FB type,
                                     // case-insensitively.
-                                    if (GH.StrEqIC(stParts[stParts.Length - 1], stFBType))
+                                    if (GH.StrEqIC(GetUnqualifiedTypeName(v), stFBType))
                                     {
                                         stFBName = stFBType;
                                         stReturn = stFBElem;
@@ -189,6 +183,19 @@
         }
 
         /// <summary>
+        /// Returns the declared type of a variable without its namespace.
+        /// Only the last dot-separated part is kept, so that a namespace-qualified type
+        /// compares with the plain FB name.
+        /// </summary>
+        /// <param name="v">The variable whose declared type is requested</param>
+        /// <returns>The plain type name</returns>
+        private static string GetUnqualifiedTypeName(IVariable v)
+        {
+            string[] stParts = v.OriginalType.ToString().Split('.');
+            return stParts[stParts.Length - 1];
+        }
+
+        /// <summary>
         /// Checks if the declaration of a diagnosis FB is conform to IDevice, IBus or IStack.
         /// </summary>
         /// <param name="args">Generator or DDG arguments</param>
@@ -196,7 +203,7 @@
         /// <returns>0 = none, 1 = either IDevice, IBus or IStack</returns>
         public static int CheckInterfaces(DDGArgs args, string stFBName)
         {
-            int iCheck = 0;
+            bool bImplements = false;
 
             IDecl decl = args.BufferedCI.FindDeclaration(args.ProjectHandle, args.AppGuid, stFBName);
             IDecl3 decl3 = decl as IDecl3;
@@ -206,36 +213,18 @@
             // present; otherwise the plain check is used. An unknown name gives 0.
             if (decl3 != null && bufferedCI5 != null)
             {
-                if (args.ItfDevice != null && bufferedCI5.ImplementsInterface(decl3, args.ItfDevice, args.AppGuid))
-                {
-                    iCheck++;
-                }
-                else if (args.ItfBus != null && bufferedCI5.ImplementsInterface(decl3, args.ItfBus, args.AppGuid))
-                {
-                    iCheck++;
-                }
-                else if (args.ItfStack != null && bufferedCI5.ImplementsInterface(decl3, args.ItfStack, args.AppGuid))
-                {
-                    iCheck++;
-                }
+                bImplements = (args.ItfDevice != null && bufferedCI5.ImplementsInterface(decl3, args.ItfDevice, args.AppGuid))
+                    || (args.ItfBus != null && bufferedCI5.ImplementsInterface(decl3, args.ItfBus, args.AppGuid))
+                    || (args.ItfStack != null && bufferedCI5.ImplementsInterface(decl3, args.ItfStack, args.AppGuid));
             }
             else if (decl != null)
             {
-                if (args.ItfDevice != null && args.BufferedCI.ImplementsInterface(decl, args.ItfDevice))
-                {
-                    iCheck++;
-                }
-                else if (args.ItfBus != null && args.BufferedCI.ImplementsInterface(decl, args.ItfBus))
-                {
-                    iCheck++;
-                }
-                else if (args.ItfStack != null && args.BufferedCI.ImplementsInterface(decl, args.ItfStack))
-                {
-                    iCheck++;
-                }
-            }
-
-            return iCheck;
+                bImplements = (args.ItfDevice != null && args.BufferedCI.ImplementsInterface(decl, args.ItfDevice))
+                    || (args.ItfBus != null && args.BufferedCI.ImplementsInterface(decl, args.ItfBus))
+                    || (args.ItfStack != null && args.BufferedCI.ImplementsInterface(decl, args.ItfStack));
+            }
+
+            return bImplements ? 1 : 0;
         }
     }
 }
